When we check whether a drawing shape belongs to one of the sheet's shape relations, only the first member of each alternate pair is considered. A shape whose id is recorded only on the second member is reported as unrelated, and a pair with no first member makes the check throw. The check should recognise either member and tolerate missing ones. Ordinary enumeration of the relations must stay as it is.

CanMove answers whether a model shape belongs to a relation on the sheet. It casts sheet.xv to RelationCollection, walks it with foreach and compares each ShapeId with the text box Dpi, or with -1 when that chain is broken. The foreach goes through the collection's own enumerator, which yields the entries of Shapes and then only alt.First for each pair. A ShapeId that sits only on alt.Second therefore never reaches the comparison. The enumerator also hands out First without checking it, so a pair that carries only a Second produces a null sm, and reading sm.ShapeId throws.

Take a pair whose First has ShapeId 1025 and whose Second has 1026, and a shape whose Dpi is 1026. At present only 1025 is compared, so with nothing else in the collection the answer is false. With both members walked, 1025 fails, 1026 matches and the answer is true. If First is null and Second is 1026, the present loop ends in a NullReferenceException, while the new walk skips the empty member and returns true. A shape with Dpi 1025 gets true either way.

The obvious shortcut is to make GetEnumerator yield Second as well. I don't want that, because anything else that enumerates the collection would suddenly see both alternates of one object, and code that handles each yielded relation once would probably handle it twice. A lookup wants every recorded id, whereas plain enumeration wants one representative per pair, so these are two different walks. I add EnumerateWithAlternates next to the existing enumerator and let only CanMove use it. Putting the nested loops inside CanMove would also work, but the knowledge of how pairs are laid out fits better in the collection that owns them.

The new walk keeps the order of Shapes first, then pairs, with First ahead of Second. It skips null entries in Shapes and null pair members, and treats a missing Shapes or Pairs list as empty, so CanMove returns false in those cases if nothing else matches. The comparison itself stays untouched: a null ShapeId still matches nothing, because a null int? is not equal to -1, and a null sheet.xv still gives false before any walk starts. The summary above CanMove says only each pair's First is considered, so it has to change with the code.

Tests should pin a match on Second alone, a match on First, a pair with First missing, and an id found on neither member, which must give false. One more should check that a plain foreach over the collection still yields a single relation per pair, since that is the promise I am deliberately keeping. What callers do with a true answer from CanMove still has to be checked, though a shape recorded on an alternate probably deserves the same treatment as one recorded on First.

@@ -547,8 +547,8 @@
   internal class ControlFinder : IShapeValidator
   {
     /// <summary>
-    /// Returns true when any relation from xv, enumerated as a RelationCollection (Shapes, then
-    /// each pair's First), has that ShapeId. A null ShapeId never matches, and a null xv gives
+    /// Returns true when any relation from xv, taken as a RelationCollection (Shapes, then both
+    /// members of each pair), has that ShapeId. A null ShapeId never matches, and a null xv gives
     /// false.
     /// </summary>
     public bool CanMove(DrawingContext sheet, AnchoredShape ctrl)
@@ -556,7 +556,7 @@
       var s = sheet.xv;
       if (s == null)
         return false;
-      foreach (var sm in (RelationCollection)s)
+      foreach (var sm in ((RelationCollection)s).EnumerateWithAlternates())
       {
         if (sm.ShapeId == (ctrl.Definition?.TextBoxInfo?.TextBox?.Dpi ?? -1))
           return true;
@@ -721,6 +721,32 @@
       }
     }
 
+    /// <summary>
+    /// For lookups that must see every relation: yields Shapes first, then First and Second of each
+    /// pair. Null lists count as empty, and null shapes or pair members are skipped.
+    /// </summary>
+    public IEnumerable<ShapeRelation> EnumerateWithAlternates()
+    {
+      if (this.Shapes != null)
+      {
+        foreach (var fb in this.Shapes)
+        {
+          if (fb != null)
+            yield return fb;
+        }
+      }
+      if (this.Pairs != null)
+      {
+        foreach (var alt in this.Pairs)
+        {
+          if (alt.First != null)
+            yield return alt.First;
+          if (alt.Second != null)
+            yield return alt.Second;
+        }
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
